Set bonuses come out wrong when a row in the equipment set table lists its steps out of piece-count order. A step with a low count then carries the stats of a higher one written before it, and asking for the step reached with many pieces can return the low one. Nothing reports the mistake; the player just gets the wrong bonus. The order of the step cells in a row should not matter: a set's steps should always be held in rising piece count, each with exactly the stats up to its own count. Rows already in order must load as they do today.

The loader reads each step cell of a row, builds an EquipSetUnit from it, copies the addStats of every step read so far into its accAddStats, adds its own, and appends it to setDatas. So "the steps up to it", as the comment puts it, really means the steps written to its left. That matches the piece count only if whoever edits the table keeps the cells in rising order, and nothing in the loop checks or enforces that.

GetSetUnit leans on the same assumption. It walks all of setDatas and overwrites ret each time a step's setCount is within the given count, so it returns the last such step in the list, not the one with the highest count. The two agree only while the list rises.

Take a row whose step cells are 4:2:30 and then 2:1:10. Today setDatas holds the four-piece step first, with only the 30 in accAddStats, and the two-piece step second, with both 30 and 10. Asking for two pieces returns the two-piece step, whose accumulated stats already include the four-piece bonus. Asking for four pieces returns the two-piece step as well, because it comes later and 2 is also within 4. Its accumulated list happens to hold both values, but its setCount and addStats belong to the wrong step. With the steps ordered, the list is two then four, with accumulated values of 10 and of 10 then 30. Two pieces give the first and four give the second.

I could repair only the lookup by comparing counts and keeping the largest. That would fix which step comes back but leave the accumulated stats wrong, and anything that reads setDatas by position would still see the table's order. The set collection screen does index setDatas to show a step's piece count, so the list itself has to be right. Ordering at load time fixes all of these at one point. Rejecting a misordered row would be another answer, but the row carries everything needed to load it properly, and losing a whole set over cell order is harsher than the mistake deserves.

For the ordering I prefer a small insertion on EquipSetData to List.Sort, because List.Sort is not stable. Two cells may share a count, for example 2:1:10 and 2:2:5, where one threshold grants two stats. Today the second of them is returned for two pieces, and its accumulated stats hold both. AddUnit moves left only past steps with a strictly greater count, so equal counts keep their column order and that result stays the same. Rows have few steps, so the cost of inserting does not matter.

Accumulation can no longer happen while the cells are read, because a lower step may still turn up and belong in a step already placed. It therefore moves to AccumulateStats, called once when the row is complete. It only appends, so a second call would double the entries; the comment on it says so. I assume accAddStats starts out empty on a new EquipSetUnit, which the present loop relies on just as much. For a row that already rises, every step gets the same entries in the same sequence as before. The maxCount update is a plain maximum and does not depend on order, so it stays where it is.

Once the list is ordered, the existing loop in GetSetUnit would already give the right answer. I still let it stop at the first step above the given count, which states openly that it depends on the order and gives the same step on a rising list. A count below the first step breaks out at once and returns null, as it does now.

A test should load or build a set from 4:2:30 followed by 2:1:10, then check the order of setDatas, the accumulated entries of both steps, and the lookup for one, two, three and four pieces: null, the two-piece step twice, then the four-piece step. A second case with two cells of equal count should pin that the later cell is returned with both stats, and a third that a row already in order keeps its list and accumulated entries.

@@ -20,6 +20,31 @@
 	public EquipSetUnit GetData(int index)
 	{
 		return (0 <= index && index < setDatas.Count) ? setDatas[index] : null;
+	}
+
+	/// <summary>
+	/// Puts a step in its place by piece count. Steps with the same count keep the order in
+	/// which they were added.
+	/// </summary>
+	public void AddUnit(EquipSetUnit unit)
+	{
+		int index = setDatas.Count;
+		while (index > 0 && setDatas[index - 1].setCount > unit.setCount)
+			--index;
+		setDatas.Insert(index, unit);
+	}
+
+	/// <summary>
+	/// Gives each step the stats of the steps up to and including it (accAddStats). Call it
+	/// once, after the last AddUnit: it only appends.
+	/// </summary>
+	public void AccumulateStats()
+	{
+		for (int i = 0; i < setDatas.Count; ++i)
+		{
+			for (int j = 0; j <= i; ++j)
+				setDatas[i].accAddStats.Add(setDatas[j].addStats);
+		}
 	}
 }
 
@@ -51,8 +76,8 @@
 
 	/// <summary>
 	/// Columns: set ID, name string, description string, grade, colour ID, then one
-	/// "count:statType:value" cell per set step. Each step also keeps the stats of the steps up
-	/// to it (accAddStats).
+	/// "count:statType:value" cell per set step, in any order. Each step also keeps the stats of
+	/// the steps up to it by piece count (accAddStats).
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
@@ -76,12 +101,11 @@
 					continue;
 				string[] v = cells[i].Split(':');
 				EquipSetUnit unit = new EquipSetUnit(int.Parse(v[0]), new AddStatData((AddStatType)int.Parse(v[1]), int.Parse(v[2])));
-				foreach (EquipSetUnit prev in data.setDatas)
-					unit.accAddStats.Add(prev.addStats);
-				unit.accAddStats.Add(unit.addStats);
-				data.setDatas.Add(unit);
+				data.AddUnit(unit);
 				maxCount = Mathf.Max(maxCount, unit.setCount);
 			}
+			// Only now: a later cell may hold a lower step.
+			data.AccumulateStats();
 			dicData.Add(data.uID, data);
 			lstData.Add(data);
 		}
@@ -125,8 +149,10 @@
 		EquipSetUnit ret = null;
 		foreach (EquipSetUnit unit in data.setDatas)
 		{
-			if (unit.setCount <= setCount)
-				ret = unit;
+			// Steps are in rising piece count, so none after this one is reached either.
+			if (unit.setCount > setCount)
+				break;
+			ret = unit;
 		}
 		return ret;
 	}
